LabelEditHelper lets a view bind to what a TextBox or PasswordBox holds through Content, but a style cannot ask whether anything has been entered. A XAML trigger only tests for equality, so "not empty" cannot be written against Content, and an unset value may be null or an empty string. Views that want a hint on an empty password field, or a clear button on a filled one, need a converter or extra view-model state. Please expose a read-only attached HasContent that styles and bindings can use, always in step with Content. Existing mirroring must behave as before.

The helper mirrors a control's value into Content and writes Content back to the control, as its header comment says. That covers the value itself, but the simplest question a view asks about an input box is whether it is empty, and nothing here answers it. Content is a string, and a plain WPF trigger compares a property with one fixed value. A style can therefore match an empty string, or match null with a second trigger, but it has no way to say "anything else". For a PasswordBox the gap matters more, since Password is not a dependency property and a trigger cannot look at it directly either.

The natural place to answer it is OnContentPropertyChanged. Every change to Content passes through that callback, whether it comes from a binding or from the control's own change event, and the callback already hands the change on according to the kind of control. Setting a boolean once, after that branch, covers both kinds without repeating the test in each of them. The test is string.IsNullOrEmpty on e.NewValue, so null and an empty string both count as empty.

I considered computing the flag in the TextChanged and PasswordChanged handlers instead. That would miss values arriving from a binding, because the write to the control probably happens with the handler detached to avoid an echo. It would then need a second update for that direction, and the two could drift. Deriving the flag from Content gives it one definition: HasContent is true exactly when Content holds at least one character.

The property should be read-only. If a view could set HasContent, it could disagree with Content, and a local value would sit there until the next change. So I register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and give it a private SetHasContent next to SetIsUpdating. Only HasContentProperty and GetHasContent are public, which is what XAML triggers and bindings need. One detail is order: static fields initialise from top to bottom, so the key has to stand above HasContentProperty, or reading its DependencyProperty would hit a null key while the type initialises. That is why the key sits beside the public field and not in the private region, and a short comment there says so.

Take a PasswordBox whose Content goes from an empty string to "a". Today the callback passes the change to OnPasswordPropertyChanged and ends there; a style sees only that Content is now "a". With the new lines the same call is followed by SetHasContent with true, and a trigger on HasContent fires. If Content then goes to null, today a trigger written for an empty string does not match, whereas HasContent becomes false exactly as it does for an empty string.

Whitespace deserves a decision. A single space gives true, because a space is a legitimate password character and Content really does hold it. Using IsNullOrWhiteSpace would show an "empty" hint over a box that contains something. The flag is also updated after the control has been written, so a trigger reacting to it finds the control already settled. When Content moves from "a" to "ab" the flag is set to true again, and WPF raises no further change for an equal value.

The default is false, which fits a box whose Content has never changed, as long as Content starts out empty; I expect it does, and it is worth a check. One limit follows from the definition: if a box is given text before mirroring starts, HasContent follows Content and not that text until Content catches up. I accept this, since a flag that contradicted Content would be harder to reason about. The header comment gains a sentence so that the description of the helper stays complete.

A test on an STA thread should pin down a fresh TextBox and a fresh PasswordBox reading false, true after SetContent with "a" and with a single space, and false again after both null and an empty string. It should also set Attach, change the control's own Text or Password, and check that Content and HasContent move together. Finally, calling SetValue with HasContentProperty should throw, which confirms that the property cannot be written from outside.

@@ -4,7 +4,8 @@
  * whose handler copies the control's value into Content, and a change to Content writes the value
  * back to the control. An IsUpdating flag on each control marks writes that come from the control
  * itself so they are not written back. Any control that is not a TextBox is handled as a
- * PasswordBox.
+ * PasswordBox. The read-only HasContent property follows Content and tells whether it holds any
+ * characters, so that styles can react to an empty or a filled control.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,26 @@
       dp.SetValue(ContentProperty, value);
     }
 
+    // HasContent
+    // The key has to be declared before HasContentProperty, because static fields are initialized
+    // in textual order.
+    private static readonly DependencyPropertyKey HasContentPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "HasContent",
+        typeof(bool),
+        typeof(LabelEditHelper),
+        new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasContentProperty = HasContentPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True when Content holds at least one character; null and the empty string both give false.
+    /// Whitespace counts as content, because it can be part of a password.
+    /// </summary>
+    public static bool GetHasContent(DependencyObject dp)
+    {
+      return (bool)dp.GetValue(HasContentProperty);
+    }
+
     // Attach
     public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached(
         "Attach",
@@ -90,6 +111,15 @@
       dp.SetValue(IsUpdatingProperty, value);
     }
 
+    // HasContent
+    /// <summary>
+    /// Private, because HasContent is derived from Content and must not be set from outside.
+    /// </summary>
+    private static void SetHasContent(DependencyObject dp, bool value)
+    {
+      dp.SetValue(HasContentPropertyKey, value);
+    }
+
     #endregion
 
     #region Callbacks
@@ -104,6 +134,9 @@
       {
         OnPasswordPropertyChanged(sender, e);
       }
+
+      // Set last, so a trigger on HasContent finds the control already holding the new value.
+      SetHasContent(sender, !string.IsNullOrEmpty((string)e.NewValue));
     }
 
     /// <summary>
